The 数码管控 tests confirm every delete and every handover they start, so nothing pins down what happens when the operator says no. A handler that ignores the answer and deletes or marks the rows anyway would pass today. Please cover refusal as well: refused deletes in the stage views and on the 数码订单 tabs, and refused 过件 and 取消过件, must leave the records and the menu counts as they were. A test that asks for a button the message box does not have should also fail there, naming the button, instead of quietly closing the box.

The places that answer a confirmation here all go the same way. The stage loop starts btn_cancels_Click and answers "OK", the 数码订单 loop starts t[2] and answers "OK", and the handover test answers "Yes" to both button107_Click and button43_Click. Each of these proves that a yes is carried out. None of them proves that the question matters, because a handler that showed the box and then ignored the result would give the same rows in the end.

That gap is worth closing because these questions stand in front of deletes and of a batch change over several ticked rows. If the check on the answer were lost in a rewrite, an operator who backs out would lose a record, and these tests would stay green. The cheapest place to catch it is right before the existing confirmed step, where the record or the ticked rows are already prepared.

The difficulty is timing. Click hands the handler to main.BeginInvoke and drops what that call returns, so the test thread knows when a box is answered but not when the handler behind it has finished. For a confirmed delete this is harmless, since the test can poll until the count reaches 0. For a refusal there is nothing to poll for: the expected outcome is that nothing changes, and that condition is already true before the handler has had a chance to do damage.

A fixed sleep would only hide this, and it would be paid on every one of the stages and tabs. BeginInvoke already gives back an IAsyncResult, and its IsCompleted turns true when the delegate has run to its end. So I let Click return that object. The present calls use Click as a statement, and they compile and behave as before, because ignoring the result is still allowed.

On top of that I want one small helper, Refuse, which starts the handler, answers its box with the named button, waits for completion and returns the text of the box. I prefer ClientStartFixture.WaitFor on IsCompleted to a plain EndInvoke. If a handler opened a second box after a refusal, EndInvoke would block the test thread with nobody left to answer, while WaitFor is the wait the file already uses and probably gives up after a while.

Answer has a weakness that matters more once tests refuse things. When a button is named but not found, b is null and the code calls box.Close(). Take a box that offers only an OK button and a call of Answer("Cancel"): under the present lines the box is closed, the text is returned and the caller believes that Cancel was pressed. Under the new lines the box is still closed, but then an assertion fails with a message holding 'Cancel' and the text of the box. A call of Answer() with no name keeps closing the box without complaint.

I keep the closing in that failure case on purpose. Throwing from inside box.Invoke would leave a modal box open, and the cleanup after the test would then probably have to work around it. So the button variable moves outside the delegate, the box is dealt with first, and the check follows on the test thread.

In the stage loop the refusal goes between the focus on the row and the confirmed delete. The test remembers the record id in the row and, for stages that have a label, the pending count. After the refusal it expects exactly 1 record for the order, the state column still at s[9], the same id in the grid and the same count text. For the 读卡 stage that means one row in sm_dukainfo with 未读卡. Today a delete that ignores Cancel goes unnoticed there; with the new lines the count would be 0 and the loop would stop at that stage.

Three stages have null for the label, so reading the count has to be skipped for them; comparing null with null is then trivially equal, and the other checks still apply. I also focus the row again before the confirmed delete. The refused handler probably returns early and leaves the focus alone, but the later step should not depend on that.

For the handover the box text is checked on the refusal too, so it must still speak of 2 笔. Afterwards no row may be 已过件 and the menu count must equal pending: if it is 5 before, it has to read 5 after the No, and only the following Yes may move it. Taking the handover back is the mirror image. After a No both rows must still be 已过件 and the count must still be pending - 2.

I do not tick the rows a second time after a No. Firing the click on the check column again could well clear the ticks, and an operator who refuses by mistake would expect the selection to be there still. The following confirmation therefore also shows that the ticks survive, because it has to name 2 rows again. Whether the handlers keep the selection in that case still has to be checked against the view; I think it is the behaviour worth pinning.

On the 数码订单 tabs the table array carries no id column, so I settle for the count of records marked last, which the loop already expects to be 1 after the add. The button names are the remaining assumption: a box confirmed with "OK" presumably offers "Cancel", and one confirmed with "Yes" offers "No". Should one of them differ, the stricter Answer says so directly, with the button and the text in the message, and that is much easier to read than a later wait running out.

@@ -119,13 +119,16 @@
         T UI<T>(Func<T> f) { return (T)main.Invoke(f); }
         void UI(Action a) { main.Invoke(a); }
 
-        /// <summary>Runs a handler on the UI thread without waiting: it may show a dialog.</summary>
-        void Click(object control, string handler)
+        /// <summary>
+        /// Runs a handler on the UI thread without waiting: it may show a dialog. The result is completed once the
+        /// handler has returned; callers that poll for an outcome of their own can ignore it.
+        /// </summary>
+        IAsyncResult Click(object control, string handler)
         {
             // BeginInvoke returns at once, so a modal dialog opened by the handler does not block
             // the test thread that has to answer it; handlers get a null sender and
             // EventArgs.Empty.
-            main.BeginInvoke((Action)(() => Call(control, handler, null, EventArgs.Empty)));
+            return main.BeginInvoke((Action)(() => Call(control, handler, null, EventArgs.Empty)));
         }
 
         static Form Wait(Func<Form, bool> which)
@@ -146,13 +149,17 @@
             // The "text" is every string field of the box joined with "|", not just the message,
             // so callers check it with Contains.
             string text = string.Join("|", box.GetType().GetFields(Any).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+            Button b = null;
             box.Invoke((Action)(() =>
             {
                 // The button text is matched as a substring, for example "OK"; with no button
                 // given nothing matches and the box is simply closed.
-                Button b = box.Controls.OfType<Button>().FirstOrDefault(x => button != null && x.Text.Contains(button));
+                b = box.Controls.OfType<Button>().FirstOrDefault(x => button != null && x.Text.Contains(button));
                 if (b != null) b.PerformClick(); else box.Close();
             }));
+            // A named button that is not there fails the test, but only after the box is closed, so
+            // no modal box is left behind.
+            Assert.True(button == null || b != null, "no button '" + button + "' on: " + text);
             return text;
         }
 
@@ -262,6 +269,20 @@
             return said;
         }
 
+        /// <summary>
+        /// Runs a handler that asks for confirmation, refuses it with the given button and returns the text of the
+        /// question once the handler has returned.
+        /// </summary>
+        string Refuse(Control owner, string handler, string button)
+        {
+            IAsyncResult run = Click(owner, handler);
+            string text = Answer(button);
+            // A refusal has no outcome to poll for: the data looks right before the handler goes on
+            // too. Only after its return do the checks of the caller prove anything.
+            ClientStartFixture.WaitFor(() => run.IsCompleted);
+            return text;
+        }
+
         /// <summary>Exports the view's grid through its save dialog and returns what was written.</summary>
         string Export(UserControl view)
         {
@@ -344,6 +365,17 @@
                 Assert.Contains(order, Export(view));
 
                 Focus(view, 0);
+                // A refused delete leaves the record, its state, the grid row and the menu count as
+                // they were.
+                string id = UI(() => Rows(view)[0][s[4]].ToString());
+                string waiting = s[2] == null ? null : Pending(s[2]);
+                Refuse(view, "btn_cancels_Click", "Cancel");
+                Assert.Equal(1, Count(table));
+                Assert.Equal(s[9], Scalar("select " + state + " from " + table + " where orderId=@p0", order));
+                Assert.Equal(id, UI(() => Rows(view)[0][s[4]].ToString()));
+                Assert.Equal(waiting, s[2] == null ? null : Pending(s[2]));
+
+                Focus(view, 0);
                 // Delete is confirmed with "OK"; the wait then polls the table, because the
                 // handler runs after BeginInvoke.
                 Click(view, "btn_cancels_Click");
@@ -388,6 +420,12 @@
             // Ticks this order's rows in the handover view; with two sessions there are two of
             // them.
             CheckAll(gj);
+            // Refused first: the question counts the 2 ticked rows, but none is marked and the menu
+            // count stays.
+            Assert.Contains("2 笔确认过件", Refuse(gj, "button107_Click", "No"));
+            Assert.Equal(0, Count("sm_yqmxinfo", "guojianstate='已过件'"));
+            Assert.Equal(pending, int.Parse(Pending("lab_smgj")));
+            // The ticks outlast the refusal, so the same rows are handed over without ticking again.
             Click(gj, "button107_Click");
             // The confirmation names the 2 ticked rows and is answered with "Yes"; a second box
             // reports success.
@@ -405,6 +443,10 @@
 
             // Ticks the same rows again and takes back the handover.
             CheckAll(gj);
+            // Refused first here as well: both rows stay handed over.
+            Assert.Contains("2 笔确认取消过件", Refuse(gj, "button43_Click", "No"));
+            Assert.Equal(2, Count("sm_yqmxinfo", "guojianstate='已过件'"));
+            Assert.Equal(pending - 2, int.Parse(Pending("lab_smgj")));
             Click(gj, "button43_Click");
             Assert.Contains("2 笔确认取消过件", Answer("Yes"));
             Assert.Contains("取消成功", Answer());
@@ -441,6 +483,10 @@
                 Focus(so, 0, t[0]);
                 Assert.Contains("操作成功", Save(so, t[1], t[3], t[4]));
                 // After the add, the order has exactly one record marked last in that table.
+                Assert.Equal(1, Count(t[5], "islast=1"));
+                Focus(so, 0, t[0]);
+                // A refused delete leaves the one record, still marked last.
+                Refuse(so, t[2], "Cancel");
                 Assert.Equal(1, Count(t[5], "islast=1"));
                 Focus(so, 0, t[0]);
                 Click(so, t[2]);
